When a shop id is already saved but the marketplace no longer accepts it, the connect step only returns the failure text. The user has no way back into the authorization window from there, because that window opens only when no shop id is saved at all. Callers should be able to ask for the authorization flow to open whenever the saved shop cannot be confirmed. The current behaviour stays the default.

Today `shouquan` has two paths. If settings hold a `shop_id`, it calls `GetAccess_token` and returns whatever string comes back. That string is "success" only for a NORMAL shop. Otherwise it is the marketplace message, the shop status, or an exception message. If no `shop_id` is saved, it sets `GlobalParams.state` to "0" and calls `Helper.OpenShouQuan()`. The gap is that a saved but unusable shop leads nowhere. The status may be something other than NORMAL, or the stored id may belong to a shop that is gone. Every later call hits the same failing branch, and the only way to reach the authorization window again would be to clear the setting by other means.

I want an optional `reopenOnFailure` parameter on `shouquan`, defaulting to false. When it is true and the result is not "success", the method also opens the authorization flow. It still returns the failure text, so the caller can show why the saved shop was rejected. I considered clearing `shop_id` on failure so that the next call falls into the existing else branch. That would change stored settings as a side effect. It would also take two calls to get the window. Opening the flow directly avoids both. A default of false means every existing call of `shouquan()` compiles and behaves exactly as before.

Both paths now need the same two steps: reset the state and open the flow. I am moving those into a small private `OpenAuthorization` helper, placed beside `JumpWeb`, so the two calls cannot drift apart. The order stays the same as today: `GlobalParams.state = "0"` first, then `Helper.OpenShouQuan()`. The no-shop branch keeps returning an empty string.

There is one edge case. `GetAccess_token` turns network, parsing and storage errors into plain strings, so `shouquan` cannot tell a rejected shop from a dropped connection. With the option on, the window also opens after a network error. I accept that, because the user can simply close it. The alternative would mean changing what `GetAccess_token` returns, and other code may rely on that. The saved `shop_id` is left alone. A later successful authorization probably overwrites it through the same save path. A test should cover three cases. First, with the option off, a failing saved shop opens nothing and returns the failure text. Second, with it on, the same reply returns the same text and opens the flow with state "0". Third, a "success" result never opens the flow, whatever the flag.

Here is an example. Take a saved shop whose reply has status "BANNED" and no msg. Today `shouquan()` returns "BANNED" and nothing opens. That stays true for `shouquan()` and `shouquan(false)`. With `shouquan(true)` it still returns "BANNED", but `GlobalParams.state` becomes "0" and the authorization window opens. For a NORMAL shop, both forms return "success" and open nothing.

@@ -26,7 +26,9 @@
         /// <summary>
         /// 店铺授权
         /// </summary>
-        public static string shouquan()
+        /// <param name="reopenOnFailure">When true and the saved shop cannot be confirmed, the
+        /// authorization flow opens as well, so the user can connect the shop again.</param>
+        public static string shouquan(bool reopenOnFailure = false)
         {
             // Stays empty when no shop is saved, so the caller gets an empty string while the
             // authorization flow opens.
@@ -37,11 +39,16 @@
                 // GetAccess_token reads the shop id from settings again when it builds the request
                 // body.
                 result = GetAccess_token(code);
+                // The failure text is still returned, so the caller can show why the saved shop
+                // was not accepted while the authorization flow opens.
+                if (reopenOnFailure && result != "success")
+                {
+                    OpenAuthorization();
+                }
             }
             else
             {
-                GlobalParams.state = "0";
-                Helper.OpenShouQuan();
+                OpenAuthorization();
             }
             return result;
         }
@@ -134,6 +141,14 @@
             }
         }
         /// <summary>
+        /// Resets the authorization state and opens the authorization flow for a shop.
+        /// </summary>
+        private static void OpenAuthorization()
+        {
+            GlobalParams.state = "0";
+            Helper.OpenShouQuan();
+        }
+        /// <summary>
         /// 打开授权窗口
         /// </summary>
         public static void JumpWeb()
